The vent fall has a sequenceTime setting in the inspector, ten seconds by default, but changing it has no effect. The fall only ends when something calls StopSequence, so if that call never comes, the wind keeps looping and the hallway keeps stretching.

Let a scene opt in to having the fall end by itself after sequenceTime seconds, with the same ending StopSequence gives. This must be off by default so existing scenes play as they do now. If the time limit has already ended a fall, a later StopSequence call must not play the ending again; a new StartSequence makes everything available again.

sequenceTime is a serialized field with a default of 10f, so it looks like a working control in the inspector. In practice it controls nothing: StartSequence sets sequencePlaying to true without recording any starting point, and sequence() only turns the player's vertical gap into a hallway height. The one field that sounds like a clock, timer, holds the result of Mathf.InverseLerp, a fraction between 0 and 1 and not a number of seconds. The only way out of a fall is StopSequence, which clears sequencePlaying and removes the wind loop.

That is fragile for a scripted fall. StopSequence is public and is probably called from a trigger near the bottom of the shaft, though that still has to be checked in the scenes. If the player misses it, the wind never stops and the grate that should follow never comes down. A time limit is the natural safety net, and the setting for it already exists.

I can't simply make sequenceTime take effect everywhere. Every existing component already carries a value for it, quite possibly an untouched 10, and a fall that takes longer would suddenly be cut short. So the limit sits behind a new checkbox, stopAfterSequenceTime, which defaults to false. Treating zero as "no limit" would avoid a second field, but it would switch the limit on for every scene that has the default value. With the checkbox ticked, a limit of zero or less simply ends the fall on its first update, which is a reasonable reading of the number.

I considered scheduling the stop with Invoke when the fall starts, since this class already uses it for the delayed grate. That would need a matching cancel whenever StopSequence comes early, or a stale call could end a later fall. Counting in sequence() avoids this, because that method already does the per-frame work of the fall and nothing accumulates once the fall is over. Adding Time.deltaTime also means the limit follows game time, so setting the time scale to zero holds the count. The timer field becomes a real count of seconds, reset by StartSequence, and the interpolation fraction moves into a local called stretch.

The delicate case is a trigger that fires after the limit has already ended the fall. If both went through the same ending, the wind would be removed twice and the grate drop scheduled twice. I therefore move the existing body of StopSequence into a private endSequence and remember in endedByTimeLimit that the limit got there first. StopSequence returns early while that flag is set, and StartSequence clears it. I don't test sequencePlaying there, because that would also silence a StopSequence call made without a preceding start, and such a call runs the whole ending today.

Take a gap of 68 units. InverseLerp(135, 1, 68) is 0.5 and the hallway's y scale is 52.75, both now and afterwards, since only the name of the variable holding the fraction differs. Now set sequenceTime to 1 and tick the checkbox, with updates half a second apart. Today the second update just sets the scale again, as does every one after it. With the limit, timer reaches 0.5 and then 1, so the second update sets the scale and then ends the fall. With the checkbox clear, timer still counts but nothing acts on it.

The hallway keeps whatever height it had on the final update, just as it does when StopSequence is called mid-fall. Snapping it to 5.5 would be a visible jump, so I leave that alone. The summary comment at the top needs to mention the optional limit, as it currently names StopSequence as the only ending.

A play mode test should pin down four things: with the option off, a fall outlasts sequenceTime; with it on, the ending happens once the time is reached; a StopSequence call after that schedules no second grate drop; and a second StartSequence gets the full duration and can again be stopped by hand.

@@ -3,7 +3,9 @@
  * sound and a looping wind sound, and shakes the screen. While the sequence runs, Update stretches
  * the hallway's height each frame according to the player's vertical distance from it.
  * StopSequence ends the stretching, removes the wind loop and, half a second later, activates and
- * drops a separate grate object with its own sound.
+ * drops a separate grate object with its own sound. If stopAfterSequenceTime is ticked, the
+ * sequence also ends this way by itself after sequenceTime seconds, and StopSequence then does
+ * nothing until the next StartSequence.
  */
 using FMODUnity;
 using UnityEngine;
@@ -14,10 +16,16 @@
     [SerializeField] private AudioClip FallingWind;
     [SerializeField] private GameObject grate;
     [SerializeField] private GameObject hallway;
+    [Tooltip("End the sequence by itself after Sequence Time, even if StopSequence is never called.")]
+    [SerializeField] private bool stopAfterSequenceTime = false;
+    [Tooltip("Seconds the sequence may run. Only used when Stop After Sequence Time is ticked.")]
     [SerializeField] private float sequenceTime = 10f;
     [SerializeField] private AudioClip grateFall;
     [SerializeField] private GameObject grateFallObj;
     bool sequencePlaying = false;
+    // Set when the time limit ended the sequence, cleared by the next StartSequence.
+    bool endedByTimeLimit = false;
+    // Seconds the current sequence has been running.
     float timer = 0;
     GameObject wind = null;
 
@@ -39,6 +47,8 @@
     public void StartSequence()
     {
         sequencePlaying = true;
+        endedByTimeLimit = false;
+        timer = 0;
         Rigidbody rb = grate.GetComponent<Rigidbody>();
         rb.isKinematic = false;
         rb.AddForce(Vector3.down * 15f, ForceMode.VelocityChange);
@@ -59,13 +69,31 @@
         // InverseLerp(135, 1, value) maps a gap of 135 or more to 0 and a gap of 1 or less to 1,
         // clamped. A 68-unit gap gives 0.5, so the hallway's y scale becomes 100 + (5.5 − 100) ×
         // 0.5 = 52.75.
-        timer = Mathf.InverseLerp(135, 1, value);
+        float stretch = Mathf.InverseLerp(135, 1, value);
 
-        hallway.transform.localScale = new Vector3(5.5f, Mathf.Lerp(100, 5.5f, timer), 5.5f);
+        hallway.transform.localScale = new Vector3(5.5f, Mathf.Lerp(100, 5.5f, stretch), 5.5f);
 
+        timer += Time.deltaTime;
+        if(stopAfterSequenceTime && timer >= sequenceTime)
+        {
+            endedByTimeLimit = true;
+            endSequence();
+        }
     }
 
     public void StopSequence()
+    {
+        // The time limit has already played the ending, so a late call must not drop the grate
+        // a second time.
+        if(endedByTimeLimit)
+        {
+            return;
+        }
+
+        endSequence();
+    }
+
+    private void endSequence()
     {
         sequencePlaying = false; 
         SoundManager.Instance.RemoveLoopingSound(FallingWind);
